The accounting information data offers a list of print locations, but the chosen print location is a free string that is never compared with that list. A value that the list does not contain is stored like any other, and a bound view has no way to tell. Please expose a read-only, bindable IsPrintLocationUnlisted that is true when a location is set and a non-empty list lacks it. It must stay correct when the location changes, the list is replaced or its entries change. Values must still be accepted as given, and existing change notifications must keep coming.

PrintLocations and PrintLocation sit side by side in this class, and the header even speaks of a print location picked from PrintLocations. In fact nothing connects the two. The PrintLocation setter stores whatever arrives and raises PropertyChanged for its own name, and its summary says plainly that it is a free string not tied to the list. So a value that is not on offer looks exactly like one that is, and any view that wants to mark the difference has to work it out for itself.

With PrintLocations holding "FRA" and "MUC", assigning "HAM" to PrintLocation today stores "HAM" and raises one notification, for PrintLocation. Assigning "MUC" does precisely the same. A binding receives the string and nothing that says whether it is among the two entries. The data model is the one object that holds both halves of the comparison, so it is the natural place to give the answer.

I want a derived boolean, IsPrintLocationUnlisted, that a view can bind to. With the same two entries, "HAM" turns it to true and raises PropertyChanged for the flag and then for PrintLocation. Assigning "MUC" afterwards turns it back to false, again with both notifications. Assigning "FRA" after that leaves the flag at false, so only PrintLocation is announced.

The alternative that suggests itself first is to make the PrintLocation setter refuse or blank a value that is not in the list. I reject that because the summary documents the property as free, and because existing code may well assign the location before the list is filled. The constructor starts with an empty collection, so a strict setter would throw away every early value. Reporting the mismatch informs the user without losing data.

Another option is a getter that compares on demand, with a notification sent on every possible cause. It is shorter, but it announces the flag each time an entry is added even if the answer has not moved. I prefer to keep the result in a field and let a private setter raise PropertyChanged only when the value turns. That differs from the other setters, which announce every assignment, so the header comment has to say so.

The harder part is that the answer depends on three things: the location string, the collection instance and the contents of that collection. The first two pass through setters here, but adding an item does not. The PrintLocations summary already notes that additions rely on the collection's own change events. A flag refreshed only in the setters would therefore go stale as soon as someone calls Add, which is a likely way to fill the list the constructor creates.

So the class has to listen to CollectionChanged on the current collection. The PrintLocations setter is the one spot where the instance changes, and it can detach from the old collection before taking the new one and attach afterwards. The constructor assigns through the property and not the field, so the initial empty collection is covered without touching the constructor body. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription.

Null needs care in that setter, because today it stores a null collection without complaint. That must remain true, so both the detach and the attach are conditional, and the comparison treats a missing collection as having nothing to compare with. On the constructor's first assignment the old field is itself null, so the detach condition is needed even if nobody ever passes null from outside.

An empty list also deserves a decision. If "HAM" is set and the list has no entries, saying that it is unlisted would be technically right but useless, since every value would be marked until the list is loaded. I treat a null or empty list as giving no verdict, and the flag stays false. A null or empty PrintLocation likewise gives false, because there is no choice to question.

Filling the list one entry at a time shows how this plays out. With "MUC" already set and an empty list, the flag is false. Adding "FRA" makes the list non-empty without a match, so the flag turns true; adding "MUC" turns it false again. Two flag notifications result and the final state is right. I accept that brief intermediate value, since the model cannot know when a caller has finished adding, and a caller who minds can assign a filled collection in one go.

For the comparison itself I use the collection's Contains, which for strings is exact equality, so "muc" or "MUC " does not match "MUC". Being more lenient would mean deciding that case and blanks do not matter, and nothing in this class supports such a rule. An exact match is also the likeliest meaning for a value picked from the list.

The order inside the setters matters slightly. I refresh the flag after the field is stored and before the property's own name is announced. A listener reacting to PrintLocation or PrintLocations then reads a flag that already fits the new value, and a listener reacting to the flag already finds the new location or collection in place. The existing notifications are still raised on every assignment, as they are now.

The subscription has one cost: the collection now holds a reference to this object through its event. When the collection belongs to the object alone, as with the one from the constructor, that is harmless. If some owner shares one long-lived collection between many instances, each instance lives as long as the collection does, unless its PrintLocations is replaced. I consider that probably rare, but it still has to be checked where the lists are assigned. As for callers, MultiPurposeFwbDataModel creates the object with the parameterless constructor and the command code casts a data context to this type; both keep working untouched.

A test should pin the flag for a listed value, an unlisted value, a null or empty location, and a null or empty list. It should also cover adding and removing the matching entry, clearing the list, and replacing the collection, followed by a change to the old collection that must have no effect. Finally it should count notifications, so that the flag is announced only when it turns while PrintLocation is still announced on every assignment.

@@ -2,10 +2,12 @@
  * Holds the accounting information section of an FWB entry as three numbered Code and Information
  * string slots, plus a print location picked from PrintLocations. The copy command and the parent
  * data context are set by the owning code rather than created here, so both are null until
- * assigned. Every setter raises PropertyChanged with its own name, so bindings refresh each slot
- * on its own.
+ * assigned. Every public setter raises PropertyChanged with its own name, so bindings refresh each
+ * slot on its own. IsPrintLocationUnlisted is derived from PrintLocation and PrintLocations and
+ * raises PropertyChanged only when its value turns.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Created empty by the constructor so bindings always have a collection; replacing it
         /// raises PropertyChanged here, while adding items relies on the collection's own change
-        /// events.
+        /// events. This class listens to those events as well, to keep IsPrintLocationUnlisted
+        /// current; a collection that has been replaced is no longer listened to.
         /// </summary>
         public ObservableCollection<string> PrintLocations
         {
@@ -52,12 +55,22 @@
             }
             set
             {
+                if (m_PrintLocations != null)
+                {
+                    m_PrintLocations.CollectionChanged -= PrintLocations_CollectionChanged;
+                }
                 m_PrintLocations = value;
+                if (m_PrintLocations != null)
+                {
+                    m_PrintLocations.CollectionChanged += PrintLocations_CollectionChanged;
+                }
+                RefreshIsPrintLocationUnlisted();
                 RaisePropertyChanged("PrintLocations");
             }
         }
         /// <summary>
-        /// A free string, not tied to what PrintLocations contains.
+        /// A free string that is stored as given, whether or not PrintLocations contains it.
+        /// IsPrintLocationUnlisted tells the two cases apart.
         /// </summary>
         public string PrintLocation
         {
@@ -68,7 +81,30 @@
             set
             {
                 m_PrintLocation = value;
+                RefreshIsPrintLocationUnlisted();
                 RaisePropertyChanged("PrintLocation");
+            }
+        }
+        /// <summary>
+        /// True when PrintLocation is filled and PrintLocations has entries, but none of them
+        /// equals it exactly. False when there is no location, or when the list is null or empty
+        /// and so gives nothing to compare with. It only informs; PrintLocation is never changed
+        /// because of it.
+        /// </summary>
+        public bool IsPrintLocationUnlisted
+        {
+            get
+            {
+                return m_IsPrintLocationUnlisted;
+            }
+            private set
+            {
+                if (m_IsPrintLocationUnlisted == value)
+                {
+                    return;
+                }
+                m_IsPrintLocationUnlisted = value;
+                RaisePropertyChanged("IsPrintLocationUnlisted");
             }
         }
         public string Information3
@@ -155,6 +191,7 @@
         private string m_Information2;
         private string m_Information3;
         private string m_PrintLocation;
+        private bool m_IsPrintLocationUnlisted;
         private ObservableCollection<string> m_PrintLocations;
         private object m_ParentAwbDataContext;
         private System.Windows.Input.ICommand m_CopyFwbDataToAwbCommand;
@@ -163,5 +200,31 @@
         {
             PrintLocations = new ObservableCollection<string>();
         }
+
+        /// <summary>
+        /// Runs for every change to the entries of the current PrintLocations, including a clear.
+        /// </summary>
+        private void PrintLocations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsPrintLocationUnlisted();
+        }
+
+        /// <summary>
+        /// Compares the stored location with the stored list. The setters call this before they
+        /// raise their own name, so that listeners find the flag already up to date.
+        /// </summary>
+        private void RefreshIsPrintLocationUnlisted()
+        {
+            bool isUnlisted = false;
+
+            if (!string.IsNullOrEmpty(m_PrintLocation)
+                && m_PrintLocations != null
+                && m_PrintLocations.Count > 0)
+            {
+                isUnlisted = !m_PrintLocations.Contains(m_PrintLocation);
+            }
+
+            IsPrintLocationUnlisted = isUnlisted;
+        }
     }
 }
